The number of flashing orbs on screen does not always match the ability's orb count. When bonuses push the count above six, gaining the ability fails with an index error after the sixth orb. When the count goes down, orbs switched on earlier stay on and keep attacking, so the player keeps damage they should have lost.

Each time the ability is gained at level 1 or above, exactly as many orbs as the current count asks for should be on, whether that is more than six or fewer than before. Orbs already on and still wanted should carry on undisturbed.

The pool is fixed when the ability wakes: the scene's orb plus five clones, six in all. onGainedAbility then walks a counter from zero up to yAmount[skillLevel-1] and indexes flashingOrbs with it. Nothing ties that bound to the size of the list, so the code is right only while the orb count is six or less. The count is not fixed by level, since extraBonus raises it, as the existing example of level 2 with extraBonus 1 giving 3 orbs shows.

Take level 4 with extraBonus 3, which asks for 7 orbs. Today counters 0 to 5 switch on the six orbs, then counter 6 reads flashingOrbs[6] and throws an ArgumentOutOfRangeException. The null check in the loop does not help, because the indexer throws before there is anything to compare. The player ends up with six orbs on, and whatever the caller meant to do afterwards is skipped unless it catches the exception.

The second fault is the opposite case. The loop only ever switches orbs on. Going from 4 orbs to 2, it visits counters 0 and 1, finds both active and does nothing, so the orbs at indices 2 and 3 stay on. Since activate makes every active orb attack, those two go on dealing damage. Both faults come from the same gap: the method treats the count as a number of orbs to add, when it should be the number that are on afterwards.

For the high case I could simply cap the loop at the list size. That stops the exception but silently drops the bonus orb the player has earned. Making the starting pool larger only moves the limit. Growing the pool when the count asks for it has no such ceiling, and the cloning code already exists in Awake, so I move it into a helper that both places use. With 7 wanted and 6 present, one clone is added and counter 6 finds an orb. Awake still makes five clones, in whatever state the scene's orb has, so the starting pool does not change.

A clone made later needs more care than one made at startup. By then the scene's orb is probably on and may have moved, and Instantiate copies both facts. An active clone would fail the !activeSelf test and never get its changeRandomizedVals coroutine started. So each late clone is hidden and sent to the origin first, after which the normal switch-on path treats it like any other hidden orb. That is the same work onDisactivate does per orb, so I lift those statements into a helper as they stand, keeping the z value and the StopCoroutine call.

For the low case, a pass over the pool hides any active orb whose index is at or past the count. Going from 4 to 2, indices 2 and 3 are switched off and moved back, while 0 and 1 are left alone and keep their running coroutine. I prefer this to hiding everything and switching the wanted ones back on, because that would restart every loop and move orbs that should not be disturbed. Orbs already hidden are skipped too.

The existing null checks suggest an orb can be destroyed during play. If the scene's orb itself is gone there is nothing to clone, so growth stops, and the switch-on loop is also bounded by the list size so it cannot run past the end. In that rare case the count falls short instead of throwing. The early return at skill level 0 stays, so losing the ability altogether still relies on onDisactivate. It is also worth checking that callers run onGainedAbility again after the count drops, since that is where the correction happens.

A test should pin down a count of 7 giving seven active orbs with no exception, a drop from 4 to 2 leaving only the first two on, and a repeat call at the same count changing nothing. It should also check that the seventh orb starts at the origin and re-rolls its values. The player code builds the ability through ScriptableObject.CreateInstance, and that is unaffected because no public signature changes.

@@ -1,8 +1,8 @@
 /*
- * Drives a pool of six flashing orbs: the scene's "orb" plus five clones. yAmount is the number of
- * orbs turned on, and xAmount is damage as a percent of max DPS. onGainedAbility switches on the
- * first yAmount orbs. activate makes every active orb attack its nearest enemy. onDisactivate
- * hides all orbs and moves them back to the origin.
+ * Drives a pool of flashing orbs: the scene's "orb" plus five clones, with more clones added when
+ * yAmount asks for them. yAmount is the number of orbs turned on, and xAmount is damage as a percent
+ * of max DPS. onGainedAbility leaves exactly the first yAmount orbs on. activate makes every active
+ * orb attack its nearest enemy. onDisactivate hides all orbs and moves them back to the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +26,10 @@
         orbHolder = GameObject.Find("orbHolder");
         theOrb = orbHolder.transform.Find("orb").GetComponent<flashingOrb>();
         flashingOrbs.Add(theOrb);
-        // Together with the original, the pool holds six orbs, all parented to orbHolder.
+        // Together with the original, the pool starts with six orbs, all parented to orbHolder.
         for (int counter = 0; counter < 5; counter++)
         {
-            GameObject spawnedFlashingOrb = Object.Instantiate(theOrb.gameObject, orbHolder.transform);
-            flashingOrbs.Add(spawnedFlashingOrb.GetComponent<flashingOrb>());
+            addOrb();
         }
 
         base.Awake();
@@ -80,9 +79,27 @@
         if (skillLevel == 0) {
             return;
         }
+        float orbCount = yAmount[skillLevel-1];
+
+        // extraBonus can ask for more than the starting six, for example level 4 with extraBonus 3
+        // wants 7 orbs. The copied orb may be on and away from the origin, so clones start hidden.
+        while (flashingOrbs.Count < orbCount && theOrb != null)
+        {
+            hideOrb(addOrb());
+        }
+
+        // Turns off orbs left on from a higher count.
+        for (int counter = 0; counter < flashingOrbs.Count; counter++)
+        {
+            if (counter >= orbCount && flashingOrbs[counter] != null && flashingOrbs[counter].gameObject.activeSelf)
+            {
+                hideOrb(flashingOrbs[counter]);
+            }
+        }
+
         // Turns on the first yAmount orbs, for example level 2 with extraBonus 1 gives 3 orbs. An
         // orb already on keeps its running re-roll loop.
-        for (int counter = 0; counter < yAmount[skillLevel-1]; counter++)
+        for (int counter = 0; counter < orbCount && counter < flashingOrbs.Count; counter++)
         {
 
             if (flashingOrbs[counter] != null && !flashingOrbs[counter].gameObject.activeSelf)
@@ -101,13 +118,27 @@
         {
             if (flashingOrbs[counter] != null)
             {
-                // Hiding the object also halts any coroutine running on it.
-                flashingOrbs[counter].gameObject.SetActive(false);
-                flashingOrbs[counter].StopCoroutine(flashingOrbs[counter].changeRandomizedVals());
-                // Orbs return to the origin but keep their z value.
-                flashingOrbs[counter].transform.position = new Vector3(0, 0, flashingOrbs[counter].transform.position.z);
+                hideOrb(flashingOrbs[counter]);
             }
         }
+    }
+
+    // Clones the scene's orb under orbHolder and adds the clone to the end of the pool.
+    private flashingOrb addOrb()
+    {
+        GameObject spawnedFlashingOrb = Object.Instantiate(theOrb.gameObject, orbHolder.transform);
+        flashingOrb newOrb = spawnedFlashingOrb.GetComponent<flashingOrb>();
+        flashingOrbs.Add(newOrb);
+        return newOrb;
+    }
+
+    private void hideOrb(flashingOrb orb)
+    {
+        // Hiding the object also halts any coroutine running on it.
+        orb.gameObject.SetActive(false);
+        orb.StopCoroutine(orb.changeRandomizedVals());
+        // Orbs return to the origin but keep their z value.
+        orb.transform.position = new Vector3(0, 0, orb.transform.position.z);
     }
 
     public override void setAbilityData(int level, float coolDownBonus = 0, float effectBonus = 1, int extraBonus = 0, bool hasSpecialBuff = false)
